Reading a service instance from the host server breaks when an authentication flag, such as impersonate, is written as "True" rather than "true". The read stops with a format error although the value is clear. By then the item has already taken the instance's names, service type and settings, but none of its authentication, so it describes no real state of the instance.

Flags should be understood whatever their letter case, while values that are not booleans must still fail. Whenever a read does fail, the item should keep exactly the instance values it had before.

GetServiceInstanceData loads the answer of the service management server into an XmlDocument and fills the item as it walks through it. SystemName, ServiceTypeGuid, DisplayName, Description and ConfigSettings are set on the item straight away. Only then does the method look at serviceconfig/serviceauthentication, and the authentication properties, AuthMode and Update follow at the very end. Any failure in between therefore leaves the item with the first half of an instance and without the second.

The most likely failure in that gap is in Flag. It hands the raw attribute to XmlConvert.ToBoolean, which accepts only the XML schema forms: "true", "false", "1" and "0". The comparison is case sensitive, so "True" is a FormatException. That spelling is not exotic on this platform, since it is what a .NET bool gives from ToString. I do not know that the server ever writes it, and that would be worth checking against a real instance, but refusing a value whose meaning is beyond doubt gains nothing.

Take an instance with name="Orders", a type attribute that differs from the node's own ServiceTypeGuid, and impersonate="True". Under the present lines SystemName becomes "Orders", ServiceTypeGuid becomes the server's value, the display name, description and settings are taken, and then Flag throws. Impersonate, UserName and AuthMode stay as they were before the call, and Update is not set. Under the new lines Flag lowers the text to "true", the read completes, Impersonate is true and Update is true.

Now take the same instance with enforceimpersonation="yes". That is not a boolean in any spelling, and both the present and the new lines throw a FormatException for it. The difference is in what the item holds afterwards. Today it carries "Orders" and the server's type next to authentication that was never read. With the new lines SystemName and ServiceTypeGuid are what they were before the call, as is everything else that comes from the instance.

Relaxing Flag alone would cure the first example and leave the second, so I want the order of work changed as well. The simplest shape is to read first and take over afterwards. The names, the type and the settings go into locals, the authentication goes into the ServiceAuthenticationInfo that already serves as a holder, and the item's properties are assigned in one run at the end. From that point on there is no parsing left that can go wrong, only plain assignments.

I considered catching the exception and putting the old values back, or clearing the properties. Restoring needs a copy of every property and a list that has to grow with each new one. Clearing would lose the ServiceTypeGuid that the node had before the read, which is a perfectly good value. Holding the results back until all of them exist needs neither, and the exception travels to the caller untouched by any new handler.

The authentication part moves into a static helper, ReadAuthentication, which takes the instance element and returns the filled ServiceAuthenticationInfo. Being static it cannot touch the item, which is the property I am after in that stage, and it keeps the main method readable as two phases. An instance without a serviceauthentication element still yields a freshly constructed object, so whatever defaults the client library gives it reach the item as they do now. The mode's text is also fetched before the first assignment, because AuthenticationMode is presumably worked out from the other values and I would rather not assume that it can never fail.

The type attribute needs a little care. The present code overwrites ServiceTypeGuid only when the attribute exists, so the local starts from this.ServiceTypeGuid and is replaced under the same condition. An instance without the attribute thus keeps the node's type.

For Flag I lower the text with ToLowerInvariant and leave the rest to XmlConvert. The invariant form matters: a culture-dependent lowering follows the rules of the server's language, and a flag must not. I prefer this to bool.TryParse, which does not know "1" and "0" and would quietly turn a typing error into false. A missing attribute still means false. An empty one remains an error, because it says nothing, and guessing a setting that governs impersonation would be wrong. One small visible effect is that the error for a bad value may quote it in lower case.

A repeated read on the same object deserves a thought. If the first succeeds and the second fails, Update stays true, as it does today, but the properties now all belong to the first read, so the flag and the data agree. I do not reset Update at the start, since that would itself be a change made by a failed read. The comments on Update and on the method should state this rule, because it is something a caller can rely on.

Callers should see no difference for instances that load today. The server management control calls GetServiceInstanceData and then copies SystemName, ConfigSettings, Impersonate, Update and the rest, and the AJAX page joins Extra, AuthMode and AuthResouceAudience into its answer. All of these names, including the odd spelling of the last, keep their types and receive the same values. I have not checked whether any caller swallows the exception, but one that does now gets a consistent item.

A test should pin down four things: "True", "TRUE", "true" and "1" all give a set flag, with "False" and "0" giving an unset one; a missing flag is false; "yes" and an empty value still throw; and after such a throw SystemName, ServiceTypeGuid, DisplayName, Description and ConfigSettings equal their earlier values. The method opens its own connection, so the last of these probably needs a host server or a stand-in for the client. The flag cases can be exercised through ReadAuthentication with a small XmlElement if the test reaches private members.

@@ -81,13 +81,15 @@
         public bool Integrated { get; private set; }
 
         /// <summary>
-        /// True once an existing instance was read from the host server: the page then edits it.
+        /// True once an existing instance was read whole from the host server: the page then edits it.
+        /// A read that fails leaves it as it was.
         /// </summary>
         public bool Update { get; private set; }
 
         /// <summary>
         /// Reads the node's instance from the host server; a node without an instance (a new one) reads
-        /// nothing.
+        /// nothing. The instance's values are taken over together, once all of them are read: when the
+        /// read fails, the item keeps the values it had.
         /// </summary>
         public void GetServiceInstanceData()
         {
@@ -106,31 +108,27 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(server.GetServiceInstance(new Guid(this.ServiceInstanceGuid)));
                 XmlElement instance = (XmlElement)doc.SelectSingleNode("serviceinstance");
-                this.SystemName = instance.GetAttribute("name");
+                string systemName = instance.GetAttribute("name");
+                string serviceTypeGuid = this.ServiceTypeGuid;
                 if (instance.HasAttribute("type"))
                 {
-                    this.ServiceTypeGuid = instance.GetAttribute("type");
+                    serviceTypeGuid = instance.GetAttribute("type");
                 }
-                this.DisplayName = ServicesTypesItem.Text(instance, "metadata/display/displayname");
-                this.Description = ServicesTypesItem.Text(instance, "metadata/display/description");
+                string displayName = ServicesTypesItem.Text(instance, "metadata/display/displayname");
+                string description = ServicesTypesItem.Text(instance, "metadata/display/description");
 
                 XmlNode settings = instance.SelectSingleNode("serviceconfig/settings");
-                this.ConfigSettings = settings == null ? string.Empty : settings.OuterXml;
+                string configSettings = settings == null ? string.Empty : settings.OuterXml;
 
-                ServiceAuthenticationInfo auth = new ServiceAuthenticationInfo();
-                XmlElement authentication = (XmlElement)instance.SelectSingleNode("serviceconfig/serviceauthentication");
-                if (authentication != null)
-                {
-                    auth.SecurityProvider = authentication.GetAttribute("securityprovider");
-                    auth.Impersonate = Flag(authentication, "impersonate");
-                    auth.EnforceImpersonation = Flag(authentication, "enforceimpersonation");
-                    auth.UseOAuth = Flag(authentication, "useoauth");
-                    auth.OAuthResourceId = authentication.GetAttribute("oauthresourceid");
-                    auth.OAuthResourceAudience = authentication.GetAttribute("oauthresourceaudience");
-                    auth.UserName = ServicesTypesItem.Text(authentication, "username");
-                    auth.Password = ServicesTypesItem.Text(authentication, "password");
-                    auth.Extra = ServicesTypesItem.Text(authentication, "extra");
-                }
+                ServiceAuthenticationInfo auth = ReadAuthentication(instance);
+                string authMode = auth.AuthenticationMode.ToString();
+
+                // Everything is read: from here on the values are only taken over.
+                this.SystemName = systemName;
+                this.ServiceTypeGuid = serviceTypeGuid;
+                this.DisplayName = displayName;
+                this.Description = description;
+                this.ConfigSettings = configSettings;
                 this.SecurityProvider = auth.SecurityProvider;
                 this.Impersonate = auth.Impersonate;
                 this.EnforceImpersonation = auth.EnforceImpersonation;
@@ -140,7 +138,7 @@
                 this.UserName = auth.UserName;
                 this.Password = auth.Password;
                 this.Extra = auth.Extra;
-                this.AuthMode = auth.AuthenticationMode.ToString();
+                this.AuthMode = authMode;
                 this.Update = true;
             }
             finally
@@ -149,9 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the instance's authentication (serviceconfig/serviceauthentication); an instance without
+        /// that element gives the service management client's defaults.
+        /// </summary>
+        private static ServiceAuthenticationInfo ReadAuthentication(XmlElement instance)
+        {
+            ServiceAuthenticationInfo auth = new ServiceAuthenticationInfo();
+            XmlElement authentication = (XmlElement)instance.SelectSingleNode("serviceconfig/serviceauthentication");
+            if (authentication != null)
+            {
+                auth.SecurityProvider = authentication.GetAttribute("securityprovider");
+                auth.Impersonate = Flag(authentication, "impersonate");
+                auth.EnforceImpersonation = Flag(authentication, "enforceimpersonation");
+                auth.UseOAuth = Flag(authentication, "useoauth");
+                auth.OAuthResourceId = authentication.GetAttribute("oauthresourceid");
+                auth.OAuthResourceAudience = authentication.GetAttribute("oauthresourceaudience");
+                auth.UserName = ServicesTypesItem.Text(authentication, "username");
+                auth.Password = ServicesTypesItem.Text(authentication, "password");
+                auth.Extra = ServicesTypesItem.Text(authentication, "extra");
+            }
+            return auth;
+        }
+
+        /// <summary>
+        /// The attribute's boolean, in any letter case ("True" as well as "true") or as 1 or 0; false
+        /// when the attribute is missing. Any other value is a format error.
+        /// </summary>
         private static bool Flag(XmlElement element, string name)
         {
-            return element.HasAttribute(name) && XmlConvert.ToBoolean(element.GetAttribute(name));
+            return element.HasAttribute(name) && XmlConvert.ToBoolean(element.GetAttribute(name).ToLowerInvariant());
         }
     }
 }
